The searches for the object above or below the current one never mix changesets and labels: from a changeset they reach only changesets, and from a label only labels. A label with no other label above it therefore has nowhere to go upwards, even when changesets sit there. Callers also cannot tell these searches that Shift is held.

Let callers pass the Shift state when asking for the object on top or on bottom. With Shift, a changeset or label should reach the nearest changeset or label on another row, never one on its own row. Branch navigation and existing calls must behave as today.

GetObjectOnTop and GetObjectOnBottom pick a search purely from the runtime type of the current object. A changeset goes to GetClosestChangesetOnTop or GetClosestChangesetOnBottom, a label goes to the label counterparts, and those label searches receive only layout.LabelDraws. Neither public method takes anything besides the object and the layout, so no caller can ask for a wider search.

The class comment says the directional methods branch on the object type and on the modifier flags, and the two vertical ones do not live up to the second half. The horizontal pair probably already treats Shift as "search changesets and labels together", so the same meaning is the natural one here. Inventing a different modifier or a different widening would make the four directions harder to learn.

The clearest gap is on the label side. Take a label at X=90, Y=100, with height 40, and suppose it is the only label in the layout. Above it there is a changeset at X=100, Y=30. Today GetObjectOnTop looks through the label list alone, finds no candidate and returns null, as the class comment describes for a scan without a match. With Shift passed, the changeset becomes a candidate at squared distance 10² + 70² = 5000 and is returned.

Simply joining the two lists and handing them to the vertical scans is not enough. Those scans choose the nearest candidate strictly above or below by Y, and a label and the changeset it marks need not share the same Y. Suppose a changeset at X=100, Y=110, with height 20, carries the label from the previous example. The label starts ten units higher, so it counts as above the changeset, at squared distance 10² + 10² = 200. Shift plus up would then land on the changeset's own label almost every time, and from the label, Shift plus down would land on its own changeset.

That is a sideways relation, not a vertical one, and the file already has a test for it. AreOnSameRow treats two objects of different types as one row when one vertical extent fully contains the other. The label spans 100 to 140 and the changeset 110 to 130, so they are on one row. I drop everything on the current row from the joined list before the scan sees it. In the example the label at distance 200 disappears, and a changeset at X=100, Y=30 wins with 80² = 6400.

I considered putting the row check inside the shared vertical scans instead. It would be a line in each, but those scans also serve the searches without Shift and the upward branch search, and I would have to argue that the check can never matter there. Filtering in a helper that only the Shift searches use leaves the ordinary paths exactly as they are. GetChangesetsAndLabelsOnOtherRows builds a fresh list and removes from that, so the lists owned by the layout are not modified.

For the signature I add a three-argument form next to each existing method and let the two-argument form call it with false. An optional parameter would be shorter, but an overload also keeps already compiled callers and any delegate use working. I know that the tests call GetObjectOnBottom with just a branch and the layout and expect the branch the navigator shows, and that call goes on resolving to the same method and ends in GetClosestBranchOnBottom as before.

Branches ignore the flag. Widening a branch search to changesets and labels would need its own idea of what a neighbouring row means, and nothing in these methods suggests one. The branch lines therefore stay untouched within the new three-argument methods, and an object of any other type still gives null whether or not Shift is held.

The downward case shows the mixed search choosing between types. From the changeset at X=100, Y=110, let the row below hold a changeset at X=130, Y=210 and its label at X=120, Y=200. Today, and still without Shift, the changeset is the answer because labels are never considered. With Shift the distances are 30² + 100² = 10900 for the changeset and 20² + 90² = 8500 for the label, so the label is returned.

That same comparison means the winner depends on corner positions, because the vertical scans measure between corners. Going up, a label that starts above its changeset is slightly further away and will often lose to it. I accept this: the request is for the nearest object, and a preference for one type would be a separate rule. Objects whose extents overlap only partly are not on one row by the containment test, so they remain candidates and are judged by Y like everything else.

The cost is one temporary list and one extra pass per Shift search, which should be negligible for something triggered by a key press. The class still holds no state. The class comment needs a sentence about the joined list and the dropped row, since that is the one thing a reader would not guess from the method names. Whatever handles the arrow keys still has to pass its Shift state to the new forms, which probably lives with the navigation code and has to be checked there.

Tests should pin four things. A lone label reaches a changeset above it only when Shift is passed. A changeset with a label that vertically contains it never gets that label from a Shift search in either direction, and the label never gets that changeset. With Shift the downward example returns the label, while without it the changeset comes back. Finally, a branch gives the same result for true, for false and through the two-argument form.

@@ -5,8 +5,10 @@
  * methods branch on the runtime type of the current object (changeset, branch or label) and on the
  * modifier flags. They then pass the matching lists from the BrExLayout to shared scans. Vertical
  * scans pick the Euclidean-nearest candidate strictly above or below by Y, while horizontal scans
- * keep only candidates on the same row and measure the horizontal gap. The class holds no state,
- * and each scan is one pass over its list that returns null when no candidate qualifies.
+ * keep only candidates on the same row and measure the horizontal gap. When Shift is pressed,
+ * changesets and labels are searched as one list, and the vertical searches first drop whatever
+ * shares the row of the current object. The class holds no state, and each scan is one pass over
+ * its list that returns null when no candidate qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -144,28 +146,68 @@
 
         public static ObjectDrawInfo GetObjectOnTop(ObjectDrawInfo drawInfo, BrExLayout layout)
         {
+            return GetObjectOnTop(drawInfo, layout, false);
+        }
+
+        /// <summary>
+        /// Shift widens the search to changesets and labels together, leaving out whatever shares
+        /// the row of the current object, so a changeset never jumps to its own label or the
+        /// reverse. Branches always search only among branches.
+        /// </summary>
+        public static ObjectDrawInfo GetObjectOnTop(
+            ObjectDrawInfo drawInfo, BrExLayout layout, bool isShiftPressed)
+        {
             if (drawInfo is ChangesetDrawInfo)
+            {
+                if (isShiftPressed)
+                    return GetClosestChangesetOrLabelOnTop(drawInfo, layout);
+
                 return GetClosestChangesetOnTop(drawInfo, layout);
+            }
 
             if (drawInfo is BranchDrawInfo)
                 return GetClosestBranchOnTop((BranchDrawInfo)drawInfo, layout);
 
             if (drawInfo is LabelDrawInfo)
+            {
+                if (isShiftPressed)
+                    return GetClosestChangesetOrLabelOnTop(drawInfo, layout);
+
                 return GetClosestLabelOnTop(drawInfo, layout);
+            }
 
             return null;
         }
 
         public static ObjectDrawInfo GetObjectOnBottom(ObjectDrawInfo drawInfo, BrExLayout layout)
         {
+            return GetObjectOnBottom(drawInfo, layout, false);
+        }
+
+        /// <summary>
+        /// Mirror of GetObjectOnTop. Shift has the same meaning here, and branches ignore it too.
+        /// </summary>
+        public static ObjectDrawInfo GetObjectOnBottom(
+            ObjectDrawInfo drawInfo, BrExLayout layout, bool isShiftPressed)
+        {
             if (drawInfo is ChangesetDrawInfo)
+            {
+                if (isShiftPressed)
+                    return GetClosestChangesetOrLabelOnBottom(drawInfo, layout);
+
                 return GetClosestChangesetOnBottom(drawInfo, layout);
+            }
 
             if (drawInfo is BranchDrawInfo)
                 return GetClosestBranchOnBottom((BranchDrawInfo)drawInfo, layout);
 
             if (drawInfo is LabelDrawInfo)
+            {
+                if (isShiftPressed)
+                    return GetClosestChangesetOrLabelOnBottom(drawInfo, layout);
+
                 return GetClosestLabelOnBottom(drawInfo, layout);
+            }
 
             return null;
         }
@@ -335,6 +377,12 @@
             return GetClosestObjectOnTop(current, layout.LabelDraws);
         }
 
+        static ObjectDrawInfo GetClosestChangesetOrLabelOnTop(ObjectDrawInfo current, BrExLayout layout)
+        {
+            return GetClosestObjectOnTop(
+                current, GetChangesetsAndLabelsOnOtherRows(current, layout));
+        }
+
         static ObjectDrawInfo GetClosestChangesetOnBottom(ObjectDrawInfo current, BrExLayout layout)
         {
             return GetClosestObjectOnBottom(current, layout.ChangesetDraws);
@@ -354,6 +402,12 @@
         static ObjectDrawInfo GetClosestLabelOnBottom(ObjectDrawInfo current, BrExLayout layout)
         {
             return GetClosestObjectOnBottom(current, layout.LabelDraws);
+        }
+
+        static ObjectDrawInfo GetClosestChangesetOrLabelOnBottom(ObjectDrawInfo current, BrExLayout layout)
+        {
+            return GetClosestObjectOnBottom(
+                current, GetChangesetsAndLabelsOnOtherRows(current, layout));
         }
 
         /// <summary>
@@ -623,6 +677,22 @@
         }
 
         /// <summary>
+        /// A label and its changeset can have different Y values although they share a row. The
+        /// vertical scans compare only Y, so objects on the current row are removed here. For
+        /// example, a changeset with Top/Bottom 110/130 drops a label with 100/140.
+        /// </summary>
+        static List<ObjectDrawInfo> GetChangesetsAndLabelsOnOtherRows(
+            ObjectDrawInfo current, BrExLayout layout)
+        {
+            var drawInfos = new List<ObjectDrawInfo>();
+            drawInfos.AddRange(layout.ChangesetDraws);
+            drawInfos.AddRange(layout.LabelDraws);
+            drawInfos.RemoveAll(drawInfo => AreOnSameRow(drawInfo, current));
+
+            return drawInfos;
+        }
+
+        /// <summary>
         /// The square root is skipped because callers only compare distances, and squaring keeps
         /// their order. For example, (0,0) to (3,4) gives 25.
         /// </summary>
